Reading the fixed-width fields of a meeting message means repeating the same two steps by hand each time: decode the value at the cursor, then advance the cursor by its width. This happens for the mode, the participant count, the recurring flag and both scheduled dates. Each place must get the width right, and a forgotten or wrong advance would silently misalign every later field. Every fixed-width field should be read the way strings already are, with the cursor moving as part of the read. The decoded values, the field order and the error behaviour must stay exactly as they are today.

MakeEntityFromByteStream walks one byte array with a single `offset` cursor. Strings are already handled well. GetNextBlobAsString reads the length through GetNextBlobLen, which advances past the four length bytes, then decodes the string and advances past its bytes. A caller cannot forget to move the cursor for a string.

The fixed-width fields are different. The mode is read with `BitConverter.ToInt32(msgBytes, offset)`, and the matching `offset += 4` only comes after the whole switch, about fifteen lines later. The participant count is read with ToInt32 followed by its own `offset += 4`. The recurring status is read the same way, but here the advance comes after the assignment to IsRecurringMeeting. Each of the two dates is read with ToDouble, followed by `offset += 8` with the same trailing comment and then a separate FromOADate call. That makes five places where the decode and the advance are written apart and must agree on the width by hand.

This matters because the comment at the top of the file says it plainly: one misplaced field shifts every field after it. If a future field is added and its advance is forgotten, or a date is advanced by 4 instead of 8, nothing fails at once. The strings that follow just decode from the wrong bytes. The string path cannot go wrong that way, and the integer and date paths should work the same.

My plan is to give the cursor two more readers next to the string one. The first reads a 4-byte integer at the cursor and moves past it. The second reads an 8-byte double, moves past it, and returns the DateTime from DateTime.FromOADate. GetNextBlobLen already does exactly the integer job, but its name and comment describe only a length prefix. I will turn it into the general integer reader and have GetNextBlobAsString call that. This keeps one 4-byte read in the class instead of two identical ones. GetNextBlobLen is private, so no other file depends on its name.

I considered a BinaryReader over a MemoryStream, which would also tie reads to the position. I am not doing that. The string format is a 4-byte length followed by bytes in Encoding.Default, which is not BinaryReader's own 7-bit-prefixed string format. I would still need custom string reading, and the exceptions for a short buffer would change from what BitConverter and Encoding.GetString throw today. Small cursor helpers keep the existing calls, and so the existing exceptions, exactly as they are.

I also considered wrapping the whole AudioWebConferenceInfo run in a local variable to shorten those lines. I am leaving that alone. Whether that property is a class or a struct would still have to be checked, and if it were a struct, a local copy would stop the assignments from reaching the meeting.

For the mode, the read becomes `GetNextInt32(msgBytes, ref offset)` right after `int offset = 0`, and the separate `offset += 4` after the switch goes away. The switch only logs and assigns `mode`. It never looks at `offset`, so moving the advance before it changes nothing. The comment above the old advance explains that the first length prefix sits at offset 4 and the organiser's length at 13 for a five-byte location. That arithmetic is still true, but the comment says the mode "takes four bytes" right where the advance used to be. I will reword it so it says the mode read has already moved the cursor to 4.

For the participant count, the two-line declaration and the separate read and advance collapse into one initialised declaration. The comment about a zero count and the name-then-email pairs stays with it. The loop body already goes through GetNextBlobAsString, so it is untouched.

The recurring flag becomes `GetNextInt32(msgBytes, ref offset) != 0`. The old expression `((nRecurringStatusValue == 0) ? false : true)` is just a roundabout way of writing the same comparison. The comment "Any nonzero value counts as recurring" stays accurate and stays. The two dates become single assignments from the date reader. The explanation of OLE Automation dates moves onto that helper, because that is now the only place that knows the value is a double of days with a time-of-day fraction. The "offset for double = 8 bytes" remark moves with the advance.

Now some worked examples. Say the message starts with the bytes 01 00 00 00. Today nModeValue is 1, mode becomes Active, and after the switch offset becomes 4. With the helper, nModeValue is 1, offset is 4 before the switch runs, and mode is Active. Location's length prefix is read at 4 in both cases. A mode value of 7 logs "ParseBytes: Incorrect value for meeting mode - 7" in both versions and leaves Starting.

Suppose the recurring integer is 3 and is followed by the doubles 0.25 and 1.5. Today IsRecurringMeeting is true, ScheduledStartDateTime is 30 December 1899 06:00, ScheduledEndDateTime is 31 December 1899 12:00, and the cursor ends 20 bytes further on. The new lines give true, the same two DateTimes, and the same 4 + 8 + 8 = 20-byte advance.

Edge cases stay where they were. A buffer that is too short still throws from BitConverter.ToInt32 or ToDouble, now inside the helper instead of inline, with the same exception type, and it propagates out of the method as before. A double that DateTime.FromOADate rejects still throws the ArgumentException it throws today. The only difference is that the cursor has already moved, but `offset` is a local of the method and the exception abandons it either way, so the caller gets the same result. Field order, both `out` values and every assignment target are unchanged, so the call from the program's pipe handling still compiles and receives the same entity and mode. ParseAndAddAttachments is not involved.

A test should build a message by hand with every field and run it through MakeEntityFromByteStream. It should pin down Active and Starting for values 1 and 2, Starting for an unknown value, a zero and a non-zero participant count, the organiser flag on a matching name, recurring true for 3 and false for 0, and the 0.25 and 1.5 dates above. Most importantly, it should assert that the final GlobalUniqueId and RentaDorAddinGuid strings come out intact, since any cursor slip anywhere earlier would corrupt them.

@@ -36,7 +36,7 @@
             mode = enumMeetingRoomMode.Starting;
 
             int offset = 0;
-            int nModeValue = BitConverter.ToInt32(msgBytes, offset);
+            int nModeValue = GetNextInt32(msgBytes, ref offset);
             // 1 selects Active and 2 selects Starting; any other value is only logged and leaves
             // the default Starting.
             switch (nModeValue)
@@ -51,19 +51,17 @@
                     logger.Error("ParseBytes: Incorrect value for meeting mode - " + nModeValue);
                     break;
             }
-            // The mode takes four bytes, so the first length prefix is read at offset 4; with a
-            // five-byte location, the organiser's length is then read at 4 + 4 + 5 = 13.
-            offset += 4;
+            // Reading the mode has already moved the cursor past its four bytes, so the first
+            // length prefix is read at offset 4; with a five-byte location, the organiser's length
+            // is then read at 4 + 4 + 5 = 13.
 
             meetingEntities.Location = GetNextBlobAsString(msgBytes, ref offset);
             meetingEntities.Organiser = GetNextBlobAsString(msgBytes, ref offset);
             meetingEntities.Subject = GetNextBlobAsString(msgBytes, ref offset);
 
-            int lenParticipants;
             // A count of zero adds no participants; each participant is a name string followed by
             // an email string.
-            lenParticipants = BitConverter.ToInt32(msgBytes, offset);
-            offset += 4;
+            int lenParticipants = GetNextInt32(msgBytes, ref offset);
             for (int i = 0; i < lenParticipants; i++)
             {
                 Participant participant = new Participant();
@@ -75,25 +73,11 @@
                 meetingEntities.ParticipantList.Add(participant);
             }
 
-            int nRecurringStatusValue;
-            nRecurringStatusValue = BitConverter.ToInt32(msgBytes, offset);
             // Any nonzero value counts as recurring.
-            meetingEntities.IsRecurringMeeting = ((nRecurringStatusValue == 0) ? false : true);
-            offset += 4;
-
-            double dblScheduledStartDateTimeOle;
-            // Read as an OLE Automation date, whose whole part counts days and whose fraction is
-            // the time of day, so a fraction of .25 means 6:00.
-            dblScheduledStartDateTimeOle = BitConverter.ToDouble(msgBytes, offset);
-            offset += 8; //offset for double = 8 bytes
-            meetingEntities.ScheduledStartDateTime = 
-                DateTime.FromOADate(dblScheduledStartDateTimeOle);
-
-            double dblScheduledEndDateTimeOle;
-            dblScheduledEndDateTimeOle = BitConverter.ToDouble(msgBytes, offset);
-            offset += 8; //offset for double = 8 bytes
-            meetingEntities.ScheduledEndDateTime = 
-                DateTime.FromOADate(dblScheduledEndDateTimeOle);
+            meetingEntities.IsRecurringMeeting = (GetNextInt32(msgBytes, ref offset) != 0);
+
+            meetingEntities.ScheduledStartDateTime = GetNextOleDate(msgBytes, ref offset);
+            meetingEntities.ScheduledEndDateTime = GetNextOleDate(msgBytes, ref offset);
 
             meetingEntities.PimItemId = GetNextBlobAsString(msgBytes, ref offset);
 
@@ -194,20 +178,34 @@
         }
 
         /// <summary>
-        /// Reads the 4-byte length at the cursor and moves the cursor past it.
-        /// </summary>
-        private int GetNextBlobLen(byte[] bytes,
-            ref int CurrOffset)
-        {
-            int len = BitConverter.ToInt32(bytes, CurrOffset);
-            CurrOffset += 4;
-            return len;
+        /// Reads the 4-byte integer at the cursor and moves the cursor past it. Used for the mode,
+        /// the participant count, the recurring flag and every string length prefix.
+        /// </summary>
+        private int GetNextInt32(byte[] bytes,
+            ref int offset)
+        {
+            int value = BitConverter.ToInt32(bytes, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte double at the cursor as an OLE Automation date, whose whole part counts
+        /// days and whose fraction is the time of day, so a fraction of .25 means 6:00, and moves
+        /// the cursor past it.
+        /// </summary>
+        private DateTime GetNextOleDate(byte[] bytes,
+            ref int offset)
+        {
+            double oleDate = BitConverter.ToDouble(bytes, offset);
+            offset += 8; //offset for double = 8 bytes
+            return DateTime.FromOADate(oleDate);
         }
 
         private string GetNextBlobAsString(byte[] bytes,
             ref int offset)
         {
-            int len = GetNextBlobLen(bytes, ref offset);
+            int len = GetNextInt32(bytes, ref offset);
             // Decoded with the system default encoding; a length of zero yields an empty string,
             // and the cursor then moves past the string's bytes.
             string op = Encoding.Default.GetString(bytes, offset, len);
